The reward colour and the level 1 opening colour do not behave as promised. After a rewarded video, the "easiest colour" setting stays on until the next level. Every ball drawn until then passes through it, not just the first one. In addition, the rule against repeating a colour silently replaces a forced or easiest pick with a random one whenever it matches the colour already loaded. That can cancel the reward colour, or level 1's first colour. The reward should apply to exactly one draw, and forced or easiest picks should be kept as chosen.

Colour drawing is done in SelectColor. It asks Tower.SampleColor for a candidate, passing the index it was given and the selectEasiestColor flag. It then runs a loop of up to 10 plain random redraws for as long as the candidate equals currentColor. The comment above it admits the side effect: a forced or easiest pick equal to the current colour gets replaced. The field comment on selectEasiestColor describes the flag as belonging to "the next color request". The OnRefresh comment says the flag is cleared only there, so every colour drawn after a reward is the easiest one until the next refresh.

Those two statements contradict each other, and the code follows the second one. OnVideoWatched sets the flag to true and calls SelectColor once. After that, OnBallShot calls SelectColor(-1) after every shot but the last, with the flag still true. So every later draw goes through the easiest path, and only the repeat-avoidance loop turns some of them random. In OnRefresh the flag is also cleared after the level's first SelectColor call, so the clearing comes too late to affect that call.

The repeat-avoidance loop runs no matter where the candidate came from. That is where the reward can be lost outright. After the last ball, OnBallShot does not draw a new colour, so currentColor is still the colour of the ball just thrown. Suppose that colour has index 2 and it is still the colour with the most blocks left. When the video completes, SampleColor(-1, true) returns 2, the loop sees 2 == 2, and it redraws at random until it gets something else, for example 4. The player watched a video for the easiest colour and receives an arbitrary one.

Level 1 has the same problem. OnRefresh calls SelectColor(0) so the first shot uses the first entry of the level's colours. But currentColor still holds whatever the previous level ended with. If that happens to be the same colour index, for instance when level 1 is replayed, the loop replaces the forced pick. Avoiding a repeat of a ball from a level that is already over is not meaningful anyway.

I want the flag to be a one-shot, as its field comment already describes. The most robust place to enforce that is SelectColor itself, because every colour draw goes through it. SelectColor copies the flag into a local and clears the field before calling SampleColor. Then the request that sees the flag is the only one that can use it, whichever caller triggered it. The other option is to clear the flag in OnBallShot, ChangeColorIfNeeded and ForceChangeColor separately. That would spread one rule across several callers, and any future caller would have to remember it.

The repeat-avoidance loop should only run for a plain random draw, that is when notRandom is negative and the easiest flag was not set. For a forced index or the reward pick, the choice was deliberate, and redrawing would undo it. A consequence on level 1: if index 0 is no longer in the tower, SampleColor probably falls back to a random colour, and that fallback now skips repeat avoidance. At the start of a level I consider that harmless, because nothing has been shot with the current colour in that level yet. The single-colour case is unchanged for plain random draws: ten retries all return the same index and the repeat stands.

OnRefresh should clear the flag before it draws, not after. With SelectColor consuming the flag, the flag should never be left set. Clearing it first still states the intent plainly and makes sure a new level never opens with the reward pick. The old comment claiming the flag is cleared only there becomes false, so it goes. The level 1 comment gains a note that the forced pick holds even when it matches the previous level's last colour. The comment in OnVideoWatched also changes: it should say that the reward pick is kept even if it repeats the last ball, and that later shots draw at random again. The field comment gets one sentence saying SelectColor clears the flag.

Callers notice nothing in signatures. ColorblindButton still calls ForceChangeColor, which still draws through SelectColor with the default random index and plays the growth animation. Only the observable colours change. After a reward, the first ball is the easiest colour even if it repeats, and the balls after it are plain random draws with repeat avoidance. Level 1's opening ball is the first entry of the level's colours whenever that colour is in the tower.

A test should set currentColor to the tower's easiest colour, complete the video, and expect that colour to be kept. It should then shoot once and check that selectEasiestColor is false and that SampleColor was called with the flag off. A second test should replay level 1 with currentColor equal to the first entry and expect SelectColor(0) to keep it. A third should cover a normal random draw that repeats the current colour while several colours remain, and expect a different colour within the retry limit, as today.

@@ -53,6 +53,7 @@
     private int currentColor;
     /// <summary>
     /// Is the next color request is "rewarded", meaning it will be the easiest color remaining.
+    /// Only that one request is rewarded: SelectColor clears the flag as it reads it.
     /// </summary>
     private bool selectEasiestColor = false;
 
@@ -103,8 +104,13 @@
     /// </summary>
     protected override void OnRefresh(Level level)
     {
+        // Clear the reward flag before drawing, so the first colour of a new level is never the
+        // reward pick.
+        selectEasiestColor = false;
+
         // On level 1 the first shot uses the first entry of the level's colours, if that colour is
-        // still in the tower. Other levels draw at random.
+        // still in the tower, even when it matches the colour the previous level ended with.
+        // Other levels draw at random.
         if ((int)level == 1)
         {
             SelectColor(0);
@@ -117,10 +123,6 @@
         // The ball stays at zero scale until OnReadyToStart grows it.
         ballTransform.localScale = new Vector3(0, 0, 0);
         text.text = string.Format(FORMATTER, level.ballsLeft);
-
-        // The reward flag is cleared only here, so after a rewarded video every colour drawn until
-        // the next refresh is the easiest one.
-        selectEasiestColor = false;
     }
 
     /// <summary>
@@ -227,7 +229,8 @@
             // Item has been rewarded, restart game like it was a new level.
             Neuron.GetCurrentLevel().ballsLeft += 3;
             // Set before SelectColor so the reward colour is the one with the most blocks left in
-            // the tower.
+            // the tower, kept even if it is the colour of the last ball. SelectColor clears the
+            // flag, so the shots after this one draw at random again.
             selectEasiestColor = true;
             text.text = string.Format(FORMATTER, Neuron.GetCurrentLevel().ballsLeft);
 
@@ -391,12 +394,19 @@
     private void SelectColor(int notRandom = -1)
     {
         // notRandom is an index into the level's colours (-1 for random), and the result is a
-        // colour index. Up to 10 plain random retries avoid repeating the current colour. So a
-        // forced or easiest pick equal to the current colour gets replaced, and with a single
-        // colour left the repeat stands.
-        int candidate = Tower.SampleColor(notRandom, selectEasiestColor);
-        // We want to prevent having the same color twice, force random is the case.
-        for (int tryNumber = 0; currentColor == candidate && tryNumber < 10; candidate = Tower.SampleColor(-1), tryNumber++) ;
+        // colour index. The reward flag applies to this request only, so it is read and cleared
+        // before drawing.
+        bool easiest = selectEasiestColor;
+        selectEasiestColor = false;
+
+        int candidate = Tower.SampleColor(notRandom, easiest);
+        if (notRandom < 0 && !easiest)
+        {
+            // We want to prevent having the same color twice. Up to 10 plain random retries avoid
+            // repeating the current colour, and with a single colour left the repeat stands. A
+            // forced or easiest pick is kept as drawn, because replacing it would undo the choice.
+            for (int tryNumber = 0; currentColor == candidate && tryNumber < 10; candidate = Tower.SampleColor(-1), tryNumber++) ;
+        }
         currentColor = candidate;
 
         // Send new color to controller.
